A watch-list column entry reports whether it has children, but a bound view is never told when that answer changes. Have views notified about HasChildren when the child collection is replaced or its contents change, so an expander or similar element never goes stale.

HasChildren is worked out on each read from Children and its count, so the value itself is always right. What is missing is the signal. The Children setter raises only "Children", and nothing in the class listens to the collection, so a view bound to HasChildren keeps whatever it read first. The comment above the getter admits as much.

Raising "HasChildren" from the setter alone would cover replacement but not the common pattern of assigning an empty collection and filling it afterwards. The collection is already an ObservableCollection, so I can listen to its CollectionChanged event and pass the news on. I prefer that to asking whoever fills the collection to trigger a refresh. I also considered remembering the last answer and notifying only on a flip between empty and non-empty, but that adds state to keep in step for little gain. A second item therefore causes a notification with an unchanged value, which is harmless to a binding.

Take an entry whose Children is null and assign a collection holding one item. Today only "Children" is raised, although HasChildren now reads true; with the change "Children" is raised first and "HasChildren" follows. If that collection is then cleared, today the entry raises nothing while HasChildren reads false; afterwards it raises "HasChildren" and a view picks up the false.

The handler has to be detached from the outgoing collection, otherwise a discarded one would go on triggering notifications. Either side may be null, so both attach and detach need a check. The existing inequality test already stops the same collection from being hooked twice. While attached, a collection holds a reference to its entry, which matters only if it outlives the entry; setting Children to null releases it. Tests should pin both notifications on assignment, one on add and on clear, none from a replaced collection, and none when the same collection is assigned again.

@@ -184,9 +184,9 @@
 
             public bool HasChildren
             {
-                // HasChildren is computed on each read. Setting Children raises only "Children",
-                // and adding items to the collection raises nothing on this object, so bindings to
-                // HasChildren are not refreshed by this class.
+                // HasChildren is computed on each read. Replacing Children, or changing the items
+                // in the collection, raises "HasChildren" so that bindings to it are refreshed.
+                // The notification may also come when the value is unchanged.
                 get { return Children != null && Children.Count > 0; }
             }
 
@@ -202,11 +202,25 @@
                 {
                     if ( _children != value )
                     {
+                        if ( _children != null )
+                        {
+                            _children.CollectionChanged -= OnChildrenCollectionChanged;
+                        }
                         _children = value;
+                        if ( _children != null )
+                        {
+                            _children.CollectionChanged += OnChildrenCollectionChanged;
+                        }
                         RaisePropertyChanged("Children");
+                        RaisePropertyChanged("HasChildren");
                     }
                 }
 			}
+
+            private void OnChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                RaisePropertyChanged("HasChildren");
+            }
         }
 
         /// <summary>
